The boost rest counter on the mode panel only changes for coin balances of exactly 10, 20, 30 or 40. Any in-between balance, such as 25 or 37, falls back to the default frame, as if nothing had been collected. The counter should show the tier a balance from 10 to 49 has reached.

Today mode_bcm_n is put on frame 5 as a default. Inside the `GameData.lastParkCoin < 50` block, a chain of equality tests then picks frame 1, 2, 3 or 4 for the exact values 10, 20, 30 and 40. A value of 0 sets frame 5 again, which is redundant. Every other value below 50 matches none of the branches, so 25 and 37 both leave the counter on frame 5, the same as 0. The frames clearly stand for tens tiers, so any balance between two multiples of ten is shown as though nothing had been collected.

I want the frame to follow the tens digit for the whole range from 10 to 49. The equality chain cannot be stretched to cover that without listing every value. Integer division does the job: `(int)GameData.lastParkCoin / 10` gives 1 to 4 for balances of 10 to 49. That covers the four frames the chain already used, and nothing new is needed from the swf. I guard the range with `>= 10 && < 50` rather than keeping the plain `< 50` test, because the division would give 0 for balances of 0 to 9, and a negative quotient for values of -10 or less, and neither is a valid frame. The cast is harmless if the field is already an int. If it is a float, the cast truncates it, so a fractional balance still falls in its tier.

The edge cases keep the old results. Anything below 10, including 0 and all negatives, leaves the frame 5 default set a few lines earlier, so the redundant 0 branch can go. A balance of 50 or more also keeps frame 5, as before. The exact multiples 10, 20, 30 and 40 still give frames 1, 2, 3 and 4. The comments by the default and above the coin check describe the old exact-multiple rule, so both must be rewritten to match. A test should pin the boundaries 9, 10, 49 and 50, and one mid value.

For example, a lastParkCoin of 25 leaves frame 5 today and gives frame 2 with the new check. A value of 49 moves from frame 5 to frame 4. A value of 50 stays on frame 5 in both cases.

@@ -196,29 +196,20 @@
     mode_bmotion.gotoAndStop(2);
     mode_bcmotion.gotoAndStop(2);
     mode_bcm_t.gotoAndStop(1);
-    // Frame 5 of the rest number is the default. It stays unless the coin check below picks frames
-    // 1 to 4.
+    // Frame 5 of the rest number is the default. It stays for balances below 10 and for 50 and
+    // above, and the coin check below picks frames 1 to 4 otherwise.
     mode_bcm_n.gotoAndStop(5);
     mode_motion.gotoAndStop(2);
     rank_btn.gotoAndStop(2);
     // The rest text uses frame 2 for Japanese and frame 1 for every other language.
     if (GameData.language == "jp")
       mode_bcm_t.gotoAndStop(2);
-    // Only exact multiples of ten from 10 to 40 change the number. For example, 30 selects frame
-    // 3. A value such as 25, any negative value, or 50 and above leaves frame 5 in place.
-    if (GameData.lastParkCoin < 50)
-    {
-      // A value of 0 sets frame 5 again, the fallback frame set above.
-      if (GameData.lastParkCoin == 0)
-        mode_bcm_n.gotoAndStop(5);
-      else if (GameData.lastParkCoin == 10)
-        mode_bcm_n.gotoAndStop(1);
-      else if (GameData.lastParkCoin == 20)
-        mode_bcm_n.gotoAndStop(2);
-      else if (GameData.lastParkCoin == 30)
-        mode_bcm_n.gotoAndStop(3);
-      else if (GameData.lastParkCoin == 40)
-        mode_bcm_n.gotoAndStop(4);
+    // Balances from 10 to 49 pick frames 1 to 4 by their tens digit. For example, 30 to 39 select
+    // frame 3 and 25 selects frame 2. Anything below 10, including 0 and negatives, keeps frame 5.
+    if (GameData.lastParkCoin >= 10 && GameData.lastParkCoin < 50)
+    {
+      int coinFrame = (int)GameData.lastParkCoin / 10;
+      mode_bcm_n.gotoAndStop(coinFrame);
     }
     // The three mode buttons and the four got clips all start on frame 1.
     mode_free.gotoAndStop(1);
